Every operation in NodeHandler that has to touch each node of the tree carries its own pair of nested loops, and these copies disagree about empty entries. A null root is skipped when frames are resized or recreated, but it ends removing frames, creating joint frames and updating subtree measure points with a NullReferenceException. A null child does the same to the measurement update below a changed node. All of these operations should cover the tree in one consistent way and skip null entries everywhere. Visiting order, public signatures and results for trees without null entries must stay the same.

ResizeTempNodes, RemoveAllFrames, UpdateSubtreeMeasurePoint, CreateJointFrames and RecreateTempNodes all have the same shape. A public method checks the tree for null and loops over RootNodes, and a private overload of the same name loops over Children and calls itself. The work done per node is a single call, or a type check followed by a call. Everything else is traversal, written out ten times for five operations. DoUpdateMeasVal adds an eleventh loop that covers only the nodes below a given one.

The copies have drifted apart. ResizeTempNodes and RecreateTempNodes hand a root to their worker and descend only if the root is not null. RemoveAllFrames and CreateJointFrames descend into the root unconditionally, and the private overload reads nodeV.Children straight away. UpdateSubtreeMeasurePoint reads NType on the root before anything else. DoUpdateMeasVal calls UpdateMeasTrafo on each child with no check at all, although the private overloads of the other five operations all check theirs.

Consider a tree whose RootNodes holds R1, null and R2, where R1 has the children A and B, and A has the child A1. RemoveAllFrames today handles R1, A, A1 and B in that order. It then reaches the null entry and throws a NullReferenceException, at the latest when the private overload reads nodeV.Children. R2 is never reached, so its frames are not queued for removal. ResizeTempNodes on the same tree skips the null entry and carries on with R2.

With a single traversal, RemoveAllFrames handles R1, A, A1, B and R2, and ResizeTempNodes visits the same nodes in the same order. The difference between the two operations disappears because neither of them contains a loop any more. I prefer this to adding the missing checks to the individual copies. That would fix today's mismatch but leave eleven loops that can drift apart again.

The traversal becomes two private static methods that take an Action<NodeView>. VisitAllNodes handles the null tree and the roots, and VisitDescendants handles everything below one node. The split is needed because DoUpdateMeasVal must never touch the node it starts from, while the other operations include the roots. VisitAllNodes calls VisitDescendants for each root, so the recursion through Children is written only once.

An iterator that yields nodes to a foreach is the obvious alternative. It would also allow an early stop, but none of these six operations stops early. A recursive iterator also passes each node up through one enumerator per tree level. A delegate keeps the plain recursion that the present code has. It also lets the existing workers be passed by name, so ResizeTempNodes becomes a single call with DoResizeTempNodes as its argument.

The exact order matters, because these operations send commands to the scene. Today a node is handled first, then its subtree, then its next sibling, and the new methods keep that. I also keep the indexed loops, with Count read again on every pass, instead of using foreach on the collections. The worker still runs before the Children of the visited node are read. If a worker ever changes those children, the walk therefore sees the same state as it does now.

DoUpdateMeasVal shows the second case. Take a node P with the children C1, null and C2, where C1 has the child D. The present loop updates C1 and D, then throws on the null entry, so C2 keeps its old measurement transform. With VisitDescendants, C1, D and C2 are all updated with the same iChangedID and iChange, and P itself is still left alone. The method keeps its signature, so the code that calls it does not change.

UpdateSubtreeMeasurePoint is the one operation without a separate worker. Its type check moves into a lambda that captures changedNodeID and change. Both are ordinary value parameters that are never reassigned, so every SubTreeJoint receives the same arguments as before. Today the check for eNodeType.SubTreeJoint is written twice, once for roots and once for children. Afterwards it is written once, and it still applies to both.

I leave the searches out on purpose. GetNodeByID, HasToolNode and UpdateMeasVal end as soon as they have their answer, and a visitor without a stop signal does not suit them. Giving the delegate a bool result would make every ordinary worker return a value it has no use for. The header comment currently says that each tree walk has a public entry and a private overload, which becomes false for the rewritten operations. It has to describe the two groups separately.

The workers keep their signatures. The comment in ResizeTempNodes says that DoResizeTempNodes handles null itself, and after this change that method no longer receives null from the walk. I leave the worker's tolerance in place, because it costs nothing and removing it would only re-indent code unrelated to the traversal. The comment goes, because it explains an order of calls that no longer exists in that method.

For callers, the public methods keep their names, parameters and return types. TreeHandler passes FullTree to all of these operations, and those calls compile as they are. The removed overloads are private, so nothing outside the class can depend on them. The only visible difference is that a null entry no longer causes an exception in the operations that lacked the check. A null tree is still ignored without error. Action needs the System namespace, so that using directive has to be added.

Recursion depth is not a new concern. The present overloads already recurse once per tree level, and VisitDescendants does the same with one extra delegate call per node. The lambdas are created once per operation, not once per node. For the trees this class probably deals with, that cost disappears next to the commands being sent. An explicit stack would save call frames, but it would make the visiting order harder to read.

A test should pin down the order first. For the tree with R1, A, A1, B and R2, RemoveAllFrames should issue its commands in exactly that node order, with and without a null root between R1 and R2. A second test should run UpdateSubtreeMeasurePoint with one SubTreeJoint as a root and another nested below a different node, and expect each of them to be updated once. A third should change the measurement of a root with a null child, and expect the descendants on both sides of the gap to be updated while the root is not. Passing a null tree to each public method should still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Maintains a tree of NodeView objects and the temporary scene frames tied to its nodes:
- * measurement frames, reference frames and joint rotation centers. Each tree walk has a public
- * entry that loops over NodeTreeView.RootNodes, a private overload of the same name that recurses
- * through Children, and usually a per-node Do… worker. Scene changes are never made directly: each
+ * measurement frames, reference frames and joint rotation centers. Operations that touch every
+ * node go through VisitAllNodes or VisitDescendants, usually with a per-node Do… worker. Searches
+ * that can stop early (GetNodeByID, HasToolNode, UpdateMeasVal) have a public entry that loops
+ * over NodeTreeView.RootNodes and a private overload of the same name that recurses through
+ * Children. Scene changes are never made directly: each
  * one is a command object sent through the inherited CallAsyncCMD. Init must run before the
  * instance methods, because the constructor only hands iCMD to the base class. SelectedNode is the
  * shared state: SelectNode hides the frames of the previous selection before it replaces that
@@ -12,6 +14,7 @@
 using GarviNia.ModelHandling;
 using GarviNia.ModelTree.Command;
 using GarviNia.ModelTree.TreeViewModel;
+using System;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -47,6 +50,44 @@
       vLoader = iModelData.ScLoader;
       vNode = iModelData.ScNode;
       _methods = iObM;
+    }
+
+    /// <summary>
+    /// Calls iVisit once for every node of the tree in pre-order: a node first, then its subtree,
+    /// with roots and children taken in list order. A null tree is ignored, and null entries are
+    /// skipped among the roots as well as among the children. There is no early stop.
+    /// </summary>
+    private static void VisitAllNodes(NodeTreeView iTreeV, Action<NodeView> iVisit)
+    {
+      if (iTreeV != null)
+      {
+        for (int i = 0; i < iTreeV.RootNodes.Count; i++)
+        {
+          NodeView node = iTreeV.RootNodes[i];
+          if (node != null)
+          {
+            iVisit(node);
+            VisitDescendants(node, iVisit);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same order and null handling as VisitAllNodes, but only for the nodes below iNodeV, never
+    /// for iNodeV itself. iVisit runs before the Children of the visited node are read.
+    /// </summary>
+    private static void VisitDescendants(NodeView iNodeV, Action<NodeView> iVisit)
+    {
+      for (int i = 0; i < iNodeV.Children.Count; i++)
+      {
+        NodeView node = iNodeV.Children[i];
+        if (node != null)
+        {
+          iVisit(node);
+          VisitDescendants(node, iVisit);
+        }
+      }
     }
 
     public void SelectNode(NodeView iSelected)
@@ -232,31 +273,7 @@
 
     public void ResizeTempNodes(NodeTreeView treeV)
     {
-      if (treeV != null)
-      {
-        for (int i = 0; i < treeV.RootNodes.Count; i++)
-        {
-          NodeView node = treeV.RootNodes[i];
-          // DoResizeTempNodes handles null itself, so it is called before the null check. Only
-          // non-null nodes are descended into.
-          DoResizeTempNodes(node);
-          if (node != null)
-            ResizeTempNodes(node);
-        }
-      }
-    }
-
-    private void ResizeTempNodes(NodeView nodeV)
-    {
-      for (int i = 0; i < nodeV.Children.Count; i++)
-      {
-        NodeView node = nodeV.Children[i];
-
-        DoResizeTempNodes(node);
-
-        if (node != null)
-          ResizeTempNodes(node);
-      }
+      VisitAllNodes(treeV, DoResizeTempNodes);
     }
 
     /// <summary>
@@ -288,28 +305,7 @@
     /// </summary>
     public void RemoveAllFrames(NodeTreeView treeV)
     {
-      if (treeV != null)
-      {
-        for (int i = 0; i < treeV.RootNodes.Count; i++)
-        {
-          DoRemoveFrames(treeV.RootNodes[i]);
-          RemoveAllFrames(treeV.RootNodes[i]);
-        }
-      }
-    }
-
-    private void RemoveAllFrames(NodeView nodeV)
-    {
-      for (int i = 0; i < nodeV.Children.Count; i++)
-      {
-        NodeView node = nodeV.Children[i];
-
-        if (node != null)
-        {
-          DoRemoveFrames(node);
-          RemoveAllFrames(node);
-        }
-      }
+      VisitAllNodes(treeV, DoRemoveFrames);
     }
 
     private void DoRemoveFrames(NodeView nodeV)
@@ -382,11 +378,7 @@
     /// </summary>
     private void DoUpdateMeasVal(NodeView iNodeV, int iChangedID, matH4 iChange)
     {
-      for (int i = 0; i < iNodeV.Children.Count; i++)
-      {
-        iNodeV.Children[i].UpdateMeasTrafo(iChangedID, iChange);
-        DoUpdateMeasVal(iNodeV.Children[i], iChangedID, iChange);
-      }
+      VisitDescendants(iNodeV, node => node.UpdateMeasTrafo(iChangedID, iChange));
     }
 
     /// <summary>
@@ -395,29 +387,11 @@
     /// </summary>
     public void UpdateSubtreeMeasurePoint(NodeTreeView treeV, int changedNodeID, matH4 change)
     {
-      if (treeV != null)
-      {
-        for (int i = 0; i < treeV.RootNodes.Count; i++)
-        {
-          if (treeV.RootNodes[i].NType == eNodeType.SubTreeJoint)
-            treeV.RootNodes[i].UpdateSTMeasPtTrafo(changedNodeID, change);
-          UpdateSubtreeMeasurePoint(treeV.RootNodes[i], changedNodeID, change);
-        }
-      }
-    }
-
-    private void UpdateSubtreeMeasurePoint(NodeView nodeV, int changedNodeID, matH4 change)
-    {
-      for (int i = 0; i < nodeV.Children.Count; i++)
-      {
-        NodeView node = nodeV.Children[i];
-        if (node != null)
-        {
-          if (node.NType == eNodeType.SubTreeJoint)
-            node.UpdateSTMeasPtTrafo(changedNodeID, change);
-          UpdateSubtreeMeasurePoint(node, changedNodeID, change);
-        }
-      }
+      VisitAllNodes(treeV, node =>
+      {
+        if (node.NType == eNodeType.SubTreeJoint)
+          node.UpdateSTMeasPtTrafo(changedNodeID, change);
+      });
     }
 
     public void SetSelectedNode(NodeTreeView treeV, int iNodeID)
@@ -460,28 +434,7 @@
     /// </summary>
     public void CreateJointFrames(NodeTreeView treeV)
     {
-      if (treeV != null)
-      {
-        for (int i = 0; i < treeV.RootNodes.Count; i++)
-        {
-          DoCreateJointFrames(treeV.RootNodes[i]);
-          CreateJointFrames(treeV.RootNodes[i]);
-        }
-      }
-    }
-
-    private void CreateJointFrames(NodeView nodeV)
-    {
-      for (int i = 0; i < nodeV.Children.Count; i++)
-      {
-        NodeView node = nodeV.Children[i];
-
-        if (node != null)
-        {
-          DoCreateJointFrames(node);
-          CreateJointFrames(node);
-        }
-      }
+      VisitAllNodes(treeV, DoCreateJointFrames);
     }
 
     private void DoCreateJointFrames(NodeView nodeV)
@@ -514,29 +467,7 @@
     /// </summary>
     public void RecreateTempNodes(NodeTreeView iTreeV)
     {
-      if (iTreeV != null)
-      {
-        for (int i = 0; i < iTreeV.RootNodes.Count; i++)
-        {
-          NodeView node = iTreeV.RootNodes[i];
-          DoRecreateTempNodes(node);
-          if (node != null)
-            RecreateTempNodes(node);
-        }
-      }
-    }
-
-    private void RecreateTempNodes(NodeView iNodeV)
-    {
-      for (int i = 0; i < iNodeV.Children.Count; i++)
-      {
-        NodeView node = iNodeV.Children[i];
-
-        DoRecreateTempNodes(node);
-
-        if (node != null)
-          RecreateTempNodes(node);
-      }
+      VisitAllNodes(iTreeV, DoRecreateTempNodes);
     }
 
     private void DoRecreateTempNodes(NodeView iNodeV)
